The clipping component takes a solid brep, SubD or mesh as its boundary, but refuses a flat surface with "Only closed surfaces can be used", although that surface encloses the same region as the closed planar curve around it. Shapes that are first converted to a brep get no solidity test, so open ones reach the clipping field anyway.

Flat surfaces, SubDs and meshes with a single outline should clip as that outline does. Other open shapes should be refused, converted ones too unless they also work as a curve. Input description and error texts should state the rule.

The boundary handling has two gaps that belong together. The brep, SubD and mesh cases each test IsSolid and turn away everything open, while the conversion path through the surface assistant takes whatever brep comes back and wraps it in a BrepClippingField. So one route is stricter than it needs to be, and the other has no rule at all about what a usable surface is.

The strict side is awkward because of what the component already promises. The comment at the top says that other input may go on to the curve assistant, which must yield a closed planar curve. A closed planar curve is therefore a legitimate boundary. A flat square surface describes exactly the same region as its border, yet it ends in an "Invalid Surface" error. Someone holding the surface has to extract the border by hand before the component helps.

The loose side is worse, because it is quiet. A brep that comes from ConvertToBrep and is not null goes straight to BrepClippingField, with no look at IsSolid. For an open brep there is no inside and outside to speak of, so the resulting field probably answers arbitrarily. The direct Brep case already treats this as an error, and a converted brep deserves the same rule.

I want one rule for all of them: a solid clips as it does today, a flat shape with a single closed outline clips as that outline, and any other open shape is refused. The solid branches keep their present classes, so BrepClippingField and MeshClippingField still receive the same solid breps and meshes from the direct cases. Only shapes that fail IsSolid take a new path.

Capping openings is the obvious alternative, and I decide against it. It would invent geometry that the user did not draw, and it needs a choice about which openings are small or planar enough. It also does nothing for a flat surface, where a cap merely duplicates the face and encloses no volume. Taking the outline adds nothing to the shape, and it gives a region the component already has a meaning for.

Finding the outline differs by type. For a brep I take the naked edges and join them, so a flat polysurface made of several coplanar faces works as well as a single face, since the shared interior edges are not naked. For a mesh, GetNakedEdges already returns polylines. An open SubD is meshed with Mesh.CreateFromSubD first, as a solid one is, so a smooth border becomes a polygon that approximates it. That matches the precision solid SubDs already get.

Exactly one outline is required. A flat ring has two, and picking the outer one would silently fill the hole, so refusing it is the honest answer. A shape with no naked edges that still is not solid, such as a non-manifold one, has no outline and is refused too. The mesh call may return null in that situation, so the helper tests for it before looking at the length.

A planar outline alone does not prove a flat shape. An open hemisphere of radius 2 has a perfectly planar circle as its only naked edge, and treating it as a flat disc would be wrong. So after finding the plane of the outline I measure the whole shape in that plane's coordinates and compare its extent along Z with the tolerance. For the hemisphere that extent is 2, and the shape is refused with the surface error.

The tolerance has to cope with meshes, whose vertices are commonly stored in single precision, and with models in any unit. A fixed distance would be too coarse for a tiny part and too fine for a large one. I therefore use one hundred-thousandth of the bounding box diagonal. For a square of side 4 the diagonal is about 5.66, which gives roughly 0.0000566. For the hemisphere the box is 4 by 4 by 2, the diagonal is 6, and the tolerance is 0.00006.

Because that test is looser than an exact one, the outline can be very slightly off its plane. CurveClippingField probably looks for the plane itself and may do so more strictly, so I project the outline onto the plane before handing it over. The shift is at most of the order of the tolerance, and it removes a failure that would otherwise appear only for tilted meshes. If the projection yields nothing, the helper reports failure like any other unusable shape.

Take the 4 by 4 square surface with invert false. Under the present lines IsSolid is false, the error "Only closed surfaces can be used as field clipping boundaries." is added and no output is set. Under the new lines the four naked edges join into one closed curve, the extent along Z is zero within rounding, and output 0 receives a CurveClippingField for that square. With invert true the same flag travels along to the same constructor.

Now take a shape that the surface assistant turns into an open tube without end caps. Today it is wrapped in a BrepClippingField and no complaint is made. With the new rule the tube has two outlines, so the outline attempt fails and the code goes on to the curve assistant instead of stopping at once. That matters for data that can be read both as a surface and as a curve. If the curve attempt settles nothing, the surface error follows, which says more than the generic message about the type.

The texts need to move with the behaviour. The boundary description mentions only a closed surface or an infinite plane, and both surface and mesh errors say that only closed ones are accepted, which stops being true. The surface wording is needed in three places, so I keep it in one constant, while the mesh wording occurs once and stays inline. The titles "Invalid Surface" and "Invalid Mesh" stay as they are. The comments about open breps and null conversions also need to say what now happens.

Tests should pin down a flat single face, a flat polysurface of two coplanar faces, a flat mesh tilted away from the world axes and a flat open SubD, all giving a curve clipping field that agrees with clipping by the border itself. On the other side, a flat ring, an open hemisphere and a converted open tube with no curve form must each give an error and no output. A solid brep, SubD and mesh should still give the field classes they give today, and a converted solid brep should still give a BrepClippingField.

@@ -1,9 +1,11 @@
 /*
  * Turns a field and a boundary shape into a clipped field, choosing the clipping class from the
  * boundary's runtime type. Process reads the three inputs and first tries boxes, planes, spheres,
- * solid breps, solid SubDs and solid meshes. Anything else goes to the surface type assistant,
- * which converts it to a brep, and then to the curve assistant, which must yield a closed planar
- * curve. Every branch either sets the single output and returns, or adds an error; a boundary that
+ * breps, SubDs and meshes. Anything else goes to the surface type assistant, which converts it to
+ * a brep, and then to the curve assistant, which must yield a closed planar curve.
+ * Breps, SubDs and meshes clip as solids when they are solid. When they are open but flat, with a
+ * single outline, they clip exactly as that outline curve would. Other open shapes are refused.
+ * Every branch either sets the single output and returns, or adds an error; a boundary that
  * matches nothing ends in an error naming its type.
  */
 using GrasshopperIO;
@@ -28,6 +30,13 @@
 	[IoId("00000000-4077-4b1d-aaf4-a7fbe6ba3e95"), Author("ObleDor")]
 	public sealed class ClippingField : Component
 	{
+		// Largest deviation from a plane, as a fraction of the bounding box diagonal, at which an
+		// open shape still counts as flat. Being relative, it works the same in any unit system,
+		// and it leaves room for the single precision vertices of meshes.
+		private const double FlatnessRatio = 1e-5;
+
+		private const string SurfaceRule = "Only closed surfaces, or flat ones with a single outline, can be used as field clipping boundaries.";
+
 		public ClippingField() : base(new Nomen("Clipping Field", "Limit a field to a spatial region.", "Vector", "Field", 5, Rank.Normal))
 		{
 		}
@@ -41,13 +50,60 @@
 			inputs.AddField("Field", "Fl", "Field to clip.", Access.Item).Set(1.0);
 			// The default sphere of radius 2 at the origin lets the component produce a clipped
 			// field before any boundary is connected.
-			inputs.AddGeneric("Boundary", "Bn", "Spatial boundary. Can be either a closed surface or an infinite plane.", Access.Item).Set(new Sphere(Point3d.Origin, 2.0));
+			inputs.AddGeneric("Boundary", "Bn", "Spatial boundary. Can be a closed surface, an infinite plane, a closed planar curve, or a flat surface with a single outline.", Access.Item).Set(new Sphere(Point3d.Origin, 2.0));
 			inputs.AddBoolean("Invert", "In", "If true, the 'inside/outside' behaviour of the boundary is inverted.", ("Invert", "Invert the inside/outside behaviour."), ("Regular", "Use regular inside/outside behaviour."), Access.Item).Set(false);
 		}
 
 		protected override void AddOutputs(OutputAdder outputs)
 		{
 			outputs.AddField("Clipped Field", "Fl", "Field clipped to new boundary.");
+		}
+
+		// Clips with the outline of an open, flat brep. Returns false, without setting any output,
+		// if the brep is not flat or does not have exactly one outline.
+		private static bool TryClipByOutline(IDataAccess access, Field? field, Brep brep, bool invert)
+		{
+			// Edges shared by two faces are not naked, so coplanar joined faces yield one outline.
+			// A hole yields a second one, which a single curve cannot represent.
+			Curve[] outlines = Curve.JoinCurves(brep.DuplicateEdgeCurves(true));
+			if (outlines.Length != 1)
+				return false;
+
+			return TryClipByOutline(access, field, brep, outlines[0], invert);
+		}
+
+		// Same as above, for an open, flat mesh.
+		private static bool TryClipByOutline(IDataAccess access, Field? field, Mesh mesh, bool invert)
+		{
+			Polyline[]? outlines = mesh.GetNakedEdges();
+			if (outlines == null || outlines.Length != 1)
+				return false;
+
+			return TryClipByOutline(access, field, mesh, outlines[0].ToPolylineCurve(), invert);
+		}
+
+		private static bool TryClipByOutline(IDataAccess access, Field? field, GeometryBase shape, Curve outline, bool invert)
+		{
+			if (!outline.IsClosed)
+				return false;
+
+			double tolerance = shape.GetBoundingBox(false).Diagonal.Length * FlatnessRatio;
+			if (!outline.TryGetPlane(out var plane, tolerance))
+				return false;
+
+			// A planar outline is not enough, since an open hemisphere has one too. The whole shape
+			// must lie in the plane, so its extent along the plane normal is measured.
+			BoundingBox extents = shape.GetBoundingBox(plane);
+			if (extents.Max.Z - extents.Min.Z > tolerance)
+				return false;
+
+			// The outline may be off the plane by up to the tolerance; projecting makes it planar.
+			Curve? flat = Curve.ProjectToPlane(outline, plane);
+			if (flat == null)
+				return false;
+
+			access.SetItem(0, new CurveClippingField(field, flat, invert));
+			return true;
 		}
 
 		protected override void Process(IDataAccess access)
@@ -70,11 +126,12 @@
 					access.SetItem(0, new SphereClippingField(field, sphere, invert));
 					return;
 				case Brep brep:
-					// A non-solid brep only adds an error and returns, so no output item is set
-					// for it.
+					// A non-solid brep either clips by its flat outline or adds an error, in which
+					// case no output item is set for it.
 					if (!brep.IsSolid)
 					{
-						access.AddError("Invalid Surface", "Only closed surfaces can be used as field clipping boundaries.");
+						if (!TryClipByOutline(access, field, brep, invert))
+							access.AddError("Invalid Surface", SurfaceRule);
 						return;
 					}
 
@@ -83,18 +140,21 @@
 				case SubD subd:
 					if (!subd.IsSolid)
 					{
-						access.AddError("Invalid Surface", "Only closed surfaces can be used as field clipping boundaries.");
-						return;
-					}
-
-					// A SubD is meshed with Mesh.CreateFromSubD and clipped as a mesh; the
+						// The outline of an open SubD is taken from its mesh.
+						if (!TryClipByOutline(access, field, Mesh.CreateFromSubD(subd), invert))
+							access.AddError("Invalid Surface", SurfaceRule);
+						return;
+					}
+
+					// A solid SubD is meshed with Mesh.CreateFromSubD and clipped as a mesh; the
 					// solidity test above is made on the SubD, not on the resulting mesh.
 					access.SetItem(0, new MeshClippingField(field, Mesh.CreateFromSubD(subd), invert));
 					return;
 				case Mesh mesh:
 					if (!mesh.IsSolid)
 					{
-						access.AddError("Invalid Mesh", "Only closed meshes can be used as field clipping boundaries.");
+						if (!TryClipByOutline(access, field, mesh, invert))
+							access.AddError("Invalid Mesh", "Only closed meshes, or flat ones with a single outline, can be used as field clipping boundaries.");
 						return;
 					}
 
@@ -103,15 +163,25 @@
 			}
 
 			// This runs only when no switch case matched. If an assistant exists but its
-			// conversion returns null, control falls through to the curve attempt.
+			// conversion returns null, or an open brep that cannot clip by its outline, control
+			// falls through to the curve attempt. The open brep is remembered for the error text.
+			bool openSurface = false;
 			var surfaceAssistant = TypeAssistantServer.FindSurfaceAssistant(boundary);
 			if (surfaceAssistant != null)
 			{
 				Brep? brep = surfaceAssistant.ConvertToBrep(boundary);
 				if (brep != null)
 				{
-					access.SetItem(0, new BrepClippingField(field, brep, invert));
-					return;
+					if (brep.IsSolid)
+					{
+						access.SetItem(0, new BrepClippingField(field, brep, invert));
+						return;
+					}
+
+					if (TryClipByOutline(access, field, brep, invert))
+						return;
+
+					openSurface = true;
 				}
 			}
 
@@ -140,6 +210,14 @@
 				}
 			}
 
+			// The boundary did convert to a surface, only not to a usable one, so the error states
+			// the rule for surfaces instead of rejecting the type.
+			if (openSurface)
+			{
+				access.AddError("Invalid Surface", SurfaceRule);
+				return;
+			}
+
 			// This is the final fallback; Naming.Format gives a readable type name for the error
 			// text.
 			string typeName = Naming.Format(boundary.GetType());
